When a reel is told to hand anticipation on but no reel follows it, the stop sequence shows no anticipator, yet still replays the acceleration sound and switches to the anticipated spin speed. Nothing later in that sequence undoes either. Such a reel should clear its own anticipators, silence the sound and return to normal speed.

The sequence is also hard to vary. A game that wants a different delay, reel stop, speed change or anticipator sound has to restate much larger pieces. Each step should be replaceable on its own, with ordinary hand-ons and normal stops playing as they do today.

The sequence has a fixed opening: wait the stop delay, stop the reel on its icons, blink. After that everything hangs on `_needStartAnticipatorOnNextReel`. When it is true, the code hides this reel's anticipators, collects the anticipator starts for the next reel, stops the acceleration sound, and then runs the starts beside a replay of that sound and a change to `_config.AnticipatedSpinSpeed`. When it is false, it hides the anticipators only if `_prevReelWasAnticipated`, stops the sound and sets `_spinConfig.SpinSpeed` with a duration of 0.

The fault is in how the true case treats a missing target. `GetAnticipatedReelIndex` returns -1 when a reel hands on and no reel follows, and the loop respects that by skipping `ShowAnticipator`. That check guards only the anticipator starts, though. The sound replay and the velocity change sit outside it and go ahead regardless, so the flag alone decides the speed while the index alone decides the visuals, and the two can disagree.

A concrete case is five reels with reel 4 built with the hand-on flag set. Today the series is delay, stop, blink, hide, stop sound, then a parallel block whose anticipator part is empty and whose other part plays the acceleration sound and moves to a velocity of 0 and `AnticipatedSpinSpeed` over `AcceleratedDuration`. That block is the last thing in the series, so nothing after it in this sequence stops the sound or restores the speed. The player would probably hear an acceleration cue with no reel left to justify it.

With the new flow the same reel 4 gives delay, stop, blink, hide, stop sound, then a velocity of 0 and `SpinSpeed` with duration 0. That is the normal ending, with the anticipators still cleared first. Clearing matters because a reel that hands on hides its anticipators today, whether or not the previous reel was anticipated. If I simply dropped into the existing else branch, a last reel with `_prevReelWasAnticipated` false would lose that step.

So I lift the hide step out of both branches. It is needed when the reel hands on or when it follows an anticipated reel, and in both cases it comes straight after the blink and before any sound or speed change. One condition joined by an or covers exactly the cases the two branches cover today, and the step cannot be queued twice when both flags are true, because it is a single add. With both flags false it is still skipped.

The choice between the two endings then rests on the target reel. I ask `GetAnticipatedReelIndex` only when the hand-on flag is set, and use -1 otherwise. That condition is important: without a hand-on the method returns this reel's own index, which is not negative, so testing the index alone would send every plain stop into anticipation. Asking once is also enough. The method takes no argument, and the present loop repeats the question for every icon only to get the same reel each time.

The ordinary hand-on has to come out unchanged. For reel 2 of five, the target is 3 before and after. The sequence still hides, stops the acceleration sound, and then runs two things side by side: the anticipator starts for reel 3, and the sound replay paired with the change to `AnticipatedSpinSpeed`. For a plain stop on reel 1 with both flags false, it is still delay, stop, blink, stop sound, and `SpinSpeed` at once.

The second problem is the shape of `Build`. The blink, the anticipator show and hide steps and the target reel already have virtual methods, but the delay, the reel stop and both speed changes are constructed inline. A subclass that wants, say, a softer return to normal speed has to override the whole sequence and restate the branching, including the last-reel rule I am fixing here. I would rather have that rule in one place, with each step behind its own method.

The granularity follows what a game would plausibly vary. The delay and the reel stop each get a method. The hand-on gets one for the whole ending, plus one for the set of anticipator starts and one for the sound and speed pair. The return to normal speed gets one. The anticipator sound gets its own as well, since today it is built inside `ShowAnticipator`, and changing the cue means repeating the icon lookup and the `_nextReelHasAnticipatedIcon` check around it.

I considered a much smaller fix: wrap the sound and velocity actions in the same check on the index. That would stop the false acceleration, but the last reel would then end without ever setting a speed, so it would keep whatever speed an earlier hand-on had left behind. Normal speed has to be set explicitly. I also considered clearing the hand-on flag during construction, but that would bypass any override of the target reel, and the decision belongs with the method that already answers it.

For the two endings I return a collection and append it to the main list, as `ShowAnticipator` already does, instead of wrapping each ending in another series. The stop-sound and speed steps therefore stay direct members of the outer series, as they are now, and I don't have to reason about how nested series treat zero-length actions. The outer parallel block is built from a list, a form the present code already uses for the anticipator starts. It still has the same two children.

One difference reaches subclasses. If an override of `GetAnticipatedReelIndex` returns a negative number during a hand-on, today it suppresses only the anticipators and the reels still accelerate. Afterwards it means no hand-on at all, so normal speed follows. I think that is the honest reading of the value, and the comment on the method should say so, but existing overrides still have to be checked for relying on the old effect. The new method names should also be checked against members that subclasses already declare.

There is one nearby behaviour I leave alone. If the target reel exists but none of the configured icons is on the stopping reel, the anticipator part of the block is empty while the sound and speed change still run. That may well be deliberate, since the tension can carry on past a reel that missed the icon, and nothing in the code says otherwise. The slot-level stop action constructs this class directly, and nothing about how it does so needs to change.

Tests should pin the order and content of the built series. The cases I want are a middle reel handing on, the last reel told to hand on with `_prevReelWasAnticipated` both true and false, a plain stop, and a plain stop after an anticipated reel. The last-reel cases should assert one hide step, no replay of the acceleration sound, and `SpinSpeed` as the final velocity. A small subclass that replaces only the normal-speed step would show that the other steps still run around it.

@@ -2,9 +2,9 @@
  * Builds the stop sequence for one reel: wait the stop delay, stop the reel on its target icons,
  * run an optional blink, then either hand anticipation on to the next reel or return to normal
  * speed. All inputs are fixed at construction and read when Build runs. The anticipator Start and
- * Stop calls happen only when their FuncIntervalActions are executed. Subclasses can change the
- * blink, the anticipator show and hide steps, and the anticipated reel through the virtual
- * methods.
+ * Stop calls happen only when their FuncIntervalActions are executed. When no reel can take the
+ * anticipation over, the sequence returns to normal speed. Subclasses can change each step of the
+ * sequence, and the anticipated reel, through its own virtual method.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,86 +78,106 @@
             var actions = new List<AbstractIntervalAction>();
 
             // wait reel delay before stopping.
-            var delayAction = new DelayAction(_stopDelay);
-            actions.Add(delayAction);
+            actions.Add(GetStopDelayAction());
 
             // 2. stop reel.
-            var stopAction = new ReelStopAction(_engine, _reelId, _iconsOnReel);
-            actions.Add(stopAction);
+            actions.Add(GetStopReelAction());
 
             // 3. blink action.
             actions.Add(GetBlinkAction());
 
-            // 4 run action
-            if (_needStartAnticipatorOnNextReel)
-            {
-                // When this reel hands anticipation on, the anticipators on this reel are stopped
-                // first, once it has stopped spinning.
+            // 4. clear the anticipators on this reel once it has stopped spinning, both when it
+            // hands anticipation on and when it follows an anticipated reel.
+            if (_needStartAnticipatorOnNextReel || _prevReelWasAnticipated)
+            {
                 actions.Add(GetHideAnticipatorsAction());
-
-                var showAllAnticipatorsActions = new List<AbstractIntervalAction>();
-                // GetAnticipatedReelIndex does not depend on index, so every pass targets the same
-                // reel. On the last reel it returns -1 and nothing is shown.
-                for (var index = 0; index < _config.AnticipationIcons.Length; index++)
-                {
-                    var currentAnticipated = GetAnticipatedReelIndex();
-
-                    if (currentAnticipated >= 0)
-                    {
-                        showAllAnticipatorsActions.AddRange(ShowAnticipator(index, currentAnticipated));
-                    }
-                }
-
-                var anticipatorsActions = new ParallelInterval(showAllAnticipatorsActions);
-
-                // Only the second component carries the anticipated spin speed from the
-                // anticipation config.
-                var acceleration =
-                     new Vector2D(0, _config.AnticipatedSpinSpeed);
-
+            }
+
+            // 5. hand anticipation on, or return to normal speed when there is no reel to take it.
+            var anticipatedReel = _needStartAnticipatorOnNextReel ? GetAnticipatedReelIndex() : -1;
+            if (anticipatedReel >= 0)
+            {
+                actions.AddRange(GetHandOnActions(anticipatedReel));
+            }
+            else
+            {
+                actions.AddRange(GetNormalSpeedActions());
+            }
+
+            return new SeriesAction(actions);
+        }
+
+        protected virtual AbstractIntervalAction GetStopDelayAction()
+        {
+            return new DelayAction(_stopDelay);
+        }
+
+        protected virtual AbstractIntervalAction GetStopReelAction()
+        {
+            return new ReelStopAction(_engine, _reelId, _iconsOnReel);
+        }
+
+        protected virtual IEnumerable<AbstractIntervalAction> GetHandOnActions(int anticipatedReel)
+        {
+            return new List<AbstractIntervalAction>
+            {
                 // The acceleration sound is stopped before the parallel block plays it again, so
                 // it starts from a stopped state.
-                var repeatStopSndAction = new StopSoundAction(_sounds.GetReelAccelerationSound());
-                actions.Add(repeatStopSndAction);
-                var repeatPlaySndAction = new PlaySoundAction(_sounds.GetReelAccelerationSound());
-
-                var repeatAccelerationAction = new ChangeVelocityFromReelAction(
-                    _engine,
-                    _reelId,
-                    acceleration,
-                    _config.AcceleratedDuration);
-
-                var showNewIconAndStartAnticipationsAction =
-                    new ParallelInterval(repeatPlaySndAction,
-                        repeatAccelerationAction);
-
+                new StopSoundAction(_sounds.GetReelAccelerationSound()),
                 // The anticipator starts, the replayed sound and the speed change run side by
-                // side, after the stop and blink steps in the series.
-                actions.Add(
-                    new ParallelInterval(
-                        anticipatorsActions,
-                        showNewIconAndStartAnticipationsAction));
-            }
-            else
-            {
-                if (_prevReelWasAnticipated)
+                // side.
+                new ParallelInterval(new List<AbstractIntervalAction>
                 {
-                    // A reel that follows an anticipated reel clears the anticipators on its own
-                    // index before returning to normal speed.
-                    actions.Add(GetHideAnticipatorsAction());
-                }
-                var acceleration =
-                     new Vector2D(0, _spinConfig.SpinSpeed);
-
-                var normAccSound = new StopSoundAction(_sounds.GetReelAccelerationSound());
-                actions.Add(normAccSound);
+                    GetShowAllAnticipatorsAction(anticipatedReel),
+                    GetAnticipatedSpeedAction()
+                })
+            };
+        }
+
+        protected virtual AbstractIntervalAction GetShowAllAnticipatorsAction(int anticipatedReel)
+        {
+            var actions = new List<AbstractIntervalAction>();
+
+            // The anticipators of all icons target the same reel.
+            for (var index = 0; index < _config.AnticipationIcons.Length; index++)
+            {
+                actions.AddRange(ShowAnticipator(index, anticipatedReel));
+            }
+
+            return new ParallelInterval(actions);
+        }
+
+        protected virtual AbstractIntervalAction GetAnticipatedSpeedAction()
+        {
+            // Only the second component carries the anticipated spin speed from the
+            // anticipation config.
+            var acceleration =
+                 new Vector2D(0, _config.AnticipatedSpinSpeed);
+
+            var repeatPlaySndAction = new PlaySoundAction(_sounds.GetReelAccelerationSound());
+
+            var repeatAccelerationAction = new ChangeVelocityFromReelAction(
+                _engine,
+                _reelId,
+                acceleration,
+                _config.AcceleratedDuration);
+
+            return new ParallelInterval(repeatPlaySndAction,
+                repeatAccelerationAction);
+        }
+
+        protected virtual IEnumerable<AbstractIntervalAction> GetNormalSpeedActions()
+        {
+            var acceleration =
+                 new Vector2D(0, _spinConfig.SpinSpeed);
+
+            return new List<AbstractIntervalAction>
+            {
+                new StopSoundAction(_sounds.GetReelAccelerationSound()),
                 // The speed change here uses a duration of 0, unlike the AcceleratedDuration used
-                // in the anticipated branch.
-                var normAcceleration = new ChangeVelocityFromReelAction(_engine, _reelId, acceleration, 0);
-                actions.Add(normAcceleration);
-            }
-
-            return new SeriesAction(actions);
+                // when anticipation is handed on.
+                new ChangeVelocityFromReelAction(_engine, _reelId, acceleration, 0)
+            };
         }
 
         protected virtual AbstractIntervalAction GetBlinkAction()
@@ -185,15 +205,17 @@
             // playing now.
             if (_nextReelHasAnticipatedIcon)
             {
-                var repeatShowSoundAction =
-                    new ReelDirectionChangeSoundAction(
-                        _engine,
-                        _sounds.GetAnticipatorSound(reel, anticipatedIconId));
-
-                actions.Add(repeatShowSoundAction);
+                actions.Add(GetAnticipatorSoundAction(reel, anticipatedIconId));
             }
 
             return actions;
+        }
+
+        protected virtual AbstractIntervalAction GetAnticipatorSoundAction(int reel, int anticipatorIconId)
+        {
+            return new ReelDirectionChangeSoundAction(
+                _engine,
+                _sounds.GetAnticipatorSound(reel, anticipatorIconId));
         }
 
         protected virtual AbstractIntervalAction GetShowAnticipatorAction(int anticipatorId, int anticipatorIconId, int reel)
@@ -236,7 +258,8 @@
 
         /// <summary>
         /// Example with 5 reels: reel 2 handing on returns 3, and reel 4 returns -1 because no reel
-        /// follows. Without a hand-on, it returns this reel.
+        /// follows. Without a hand-on, it returns this reel. During a hand-on, a negative result
+        /// means that no reel takes the anticipation, and the sequence returns to normal speed.
         /// </summary>
         protected virtual int GetAnticipatedReelIndex()
         {
